The scale pop that Play starts is never stopped. If Down, Up, or a PlayType 1 Play runs while a pop is still going, the pop keeps writing the panel's scale over the slide, the snap or the bounce. It can also come back later: if Down deactivates the panel mid-pop, the pop picks up again when the panel is shown. Only one animation should drive the panel's scale at a time.

Play with the default PlayType sets up MyTweenScale with a curve that overshoots to 1.8, dips to 0.7 and settles at 1, then calls PlayForward. Nothing else in the component ever turns it off again. Up disables MyTweenTrans before snapping the transform to OrigTrans. Down restarts MyTweenTrans and MyTweenAlpha. The UpDown branch of Play restarts only MyTweenTrans. So a pop still in progress keeps running alongside whatever comes next. MyTweenTrans probably writes localScale along with position and rotation, so during a slide or bounce both tweens fight over the same property every frame.

The worst case is Down during a pop. Take Duration 1.0 and call Down 0.2 seconds into the pop. The slide ends at 0.6 seconds and DownFinished deactivates the object. The pop has reached normalized time 0.6 and still has 0.4 seconds to run. An inactive object gets no updates, so the tween is probably frozen there, still enabled. When Up later reactivates the panel, it sets localScale to OrigTrans.localScale. The pop then resumes, drives the scale through roughly 0.7 and 1.1, and ends at whatever its from and to give rather than at OrigTrans. The comment in Up promises a snap with no animation, which is not what happens here.

The fix is to disable MyTweenScale wherever another motion takes over: in Up next to the existing MyTweenTrans.enabled = false, at the start of Down before the slide is set up, and in the UpDown branch of Play before the bounce starts. Disabling matches how Up already stops the slide, and it costs nothing when no pop is running. I considered calling ResetToBeginning on the scale tween instead. That would still leave the component enabled and writing scale, so it does not help. Forcing localScale back to OrigTrans in Down is unnecessary, because the slide starts from OrigTrans anyway.

The default branch of Play needs no change, since its PlayForward re-enables the scale tween. Callers that do Up followed by Play still get a pop that starts fresh from ResetToBeginning. I am deliberately not having the pop stop a running Down slide. That would cancel the pending deactivation and leave the panel half-faded, which is a different behaviour change. The comment in Up has to mention the pop now, so it gets updated.

With the new lines, the example above behaves differently. Down at 0.2 seconds into a 1.0 second pop disables the pop at once, and the slide alone drives the scale to DeltaTrans. After Up, localScale stays at OrigTrans.localScale. A test should play a pop, call Down part way through, let the slide finish, call Up and step several frames. It should then check that localScale still equals OrigTrans.localScale and that the TweenScale component is disabled. A second case should start a pop, switch PlayType to 1, call Play, and check that the scale follows the bounce alone.

@@ -36,6 +36,9 @@
             MyTweenTrans.from       = DeltaTrans;
             MyTweenTrans.to         = OrigTrans;
             MyTweenTrans.method     = UITweener.Method.BounceIn;
+            // A scale pop still running from an earlier Play would keep writing localScale on top
+            // of the bounce, so it is stopped before the bounce starts.
+            MyTweenScale.enabled    = false;
             // Clearing the callbacks drops the DownFinished handler that Down attached to this
             // same tween, which would otherwise deactivate the object when the bounce ends.
             MyTweenTrans.onFinished.Clear();
@@ -69,9 +72,10 @@
         if( MyTweenScale == null )     MyTweenScale = gameObject.AddComponent<TweenScale>();
 
         gameObject.SetActive(true);
-        // Up stops a running Down slide and snaps the panel to OrigTrans with full alpha. It does
-        // not animate, and OrigTrans must be assigned.
+        // Up stops a running Down slide and any scale pop left over from Play, then snaps the
+        // panel to OrigTrans with full alpha. It does not animate, and OrigTrans must be assigned.
         MyTweenTrans.enabled = false;
+        MyTweenScale.enabled = false;
         transform.position  = OrigTrans.position;
         transform.rotation  = OrigTrans.rotation;
         transform.localScale= OrigTrans.localScale;
@@ -88,6 +92,10 @@
         if( MyTweenAlpha == null )     MyTweenAlpha = gameObject.AddComponent<TweenAlpha>();
         if( MyTweenTrans == null )     MyTweenTrans = gameObject.AddComponent<TweenTransform>();
         if( MyTweenScale == null )     MyTweenScale = gameObject.AddComponent<TweenScale>();
+
+        // A scale pop still running from Play would fight the slide over localScale, and if the
+        // object is deactivated mid-pop it would resume once the panel is shown again.
+        MyTweenScale.enabled    = false;
 
         MyTweenTrans.duration   = 0.4f;
         MyTweenTrans.from       = OrigTrans;
